On the DICOM worklist tab, switching off the worklist enable toggle hides the worklist server group, but the "WorklistSpecialConfig" group stays on screen. Its five on/off options and the name-format choice remain on offer although the worklist is off, so the tab suggests that they still matter. Turning the toggle off should hide both groups, and turning it on should bring both back in their usual order. This should affect only what is shown: the options' stored values must be left as they are, and the toggle itself must remain reachable.

The tab consists of an enable toggle bound to DICOMEnableWorklist, a worklist server group, and a group called "WorklistSpecialConfig" with five on/off options and a name-format choice. EnableOnIsCheckedChanged handles the toggle. It asks GroupViewModelItems for the first item that is a WorkListSCPGroupViewModel and copies the toggle's IsChecked into that item's IsVisible. Nothing in it touches the other group.

So the cause is the selection, not the event. The special options are held in a plain GroupViewModel, and a lookup by the type WorkListSCPGroupViewModel can never pick that up. The header comment even states the result as intended behaviour: the special group stays as it is whatever the toggle's state. For someone who has just turned the worklist off, that leaves half a tab of settings about a feature that is not in use.

I need a reliable way to recognise the special group. Testing for the type GroupViewModel would be too broad, because the server group is probably derived from it and so might be any group added to this tab later. Matching on the name "WorklistSpecialConfig" would tie visibility to a string that serves another purpose, and I would have to rely on how the group exposes it. Keeping a reference to the instance built in CreateParameters is exact and cheap, so I store it in a private field and compare by reference.

The handler then collects every item that is either a WorkListSCPGroupViewModel or that stored group, and gives each the same IsVisible value. I put the test in a small predicate so that the question of which groups depend on the toggle is answered in one place. I take the matches into a list before setting anything, since changing IsVisible may raise notifications and I would rather not be enumerating GroupViewModelItems while that happens. Dropping the first-match limit makes no difference to the server group as long as the tab holds one of them.

Take the toggle going from on to off. With IsChecked false, the present handler sets IsVisible to false on the server group and leaves the special group's IsVisible at whatever it was, normally true. The new handler sets it to false on both. When the toggle goes back on, IsChecked is true and both groups get true, where today only the server group is written. A sender that is not a BoolViewModel still becomes null in the cast and changes nothing.

Timing deserves a thought. CreateParameters is probably called from the base constructor, but the field has no initializer and is only assigned there, so nothing resets it afterwards. I assign it just before the group is added, which means the group is never in GroupViewModelItems without being recognised. If the handler should run before that point, the field is null and only groups already present are considered, as now. What the tab shows on first opening depends on when the base class first raises the handler. That still has to be checked, but the special group will now follow the same signal as the server group.

Only visibility moves. The handler writes no option, so a choice made under WorklistNameFormat is still there when the group reappears, and the order of the groups is unchanged because the group is still added at the same point. The whole tab's own visibility is a separate matter: the owning group view model sets IsVisible on it from isOptionEnabled, and this work leaves that alone. The comments in the header and above the handler describe the old rule, so they have to be reworded.

A test should build the tab, drive the toggle to false and then to true, and check IsVisible on both groups each time. It should also set one special option beforehand and confirm that its value survives the round trip, and confirm that a foreign sender leaves both groups as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the DICOM worklist tab from three parts: an enable toggle bound to DICOMEnableWorklist,
  * the worklist server group, and a "WorklistSpecialConfig" group. That group holds five on/off
- * options and one name-format choice. The toggle shows or hides only the server group, and the
- * special options group stays as it is whatever the toggle's state.
+ * options and one name-format choice. The toggle shows or hides the server group and the special
+ * options group together, so that only the toggle is left while the worklist is off. Hiding a
+ * group changes its visibility only, and the option values in it are left as they are.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class WorklistOptionViewModel : DicomFeatureTabViewModelBase
     {
+        // The "WorklistSpecialConfig" group. It is a plain GroupViewModel, so it is recognised by
+        // reference and not by its type.
+        private GroupViewModel _specialConfigGroup;
+
         public WorklistOptionViewModel(string name, DicomSettingsViewModel owner)
             : base(name, owner)
         {
@@ -44,6 +49,8 @@
 
             specialConfig.Parameters.Add(
         new ChoicesViewModel(SysSettingParamKeys.WorklistNameFormat));
+            // Stored before the group is added, so the enable toggle can always recognise it.
+            _specialConfigGroup = specialConfig;
             // Added after the server group, so it follows it in GroupViewModelItems.
             AddGroupViewModelItem(specialConfig);
         }
@@ -51,17 +58,26 @@
         protected override void EnableOnIsCheckedChanged(object sender, EventArgs eventArgs)
         {
             BoolViewModel boolSetting = sender as BoolViewModel;
-            // A sender that is not a BoolViewModel is ignored. Otherwise only the first
-            // WorkListSCPGroupViewModel found is shown or hidden.
+            // A sender that is not a BoolViewModel is ignored. Otherwise all groups that depend
+            // on the worklist being enabled are shown or hidden together.
             if (boolSetting != null)
             {
-                var printViewModel =
-                    GroupViewModelItems.FirstOrDefault(x => x is WorkListSCPGroupViewModel);
-                if (printViewModel != null)
+                // Copied to a list first, so that GroupViewModelItems is not being enumerated
+                // while the visibility changes.
+                var worklistGroups =
+                    GroupViewModelItems.Where(x => DependsOnWorklist(x)).ToList();
+                foreach (var worklistGroup in worklistGroups)
                 {
-                    printViewModel.IsVisible = boolSetting.IsChecked;
+                    worklistGroup.IsVisible = boolSetting.IsChecked;
                 }
             }
         }
+
+        // Tells whether a group of this tab is of use only while the worklist is enabled.
+        private bool DependsOnWorklist(object groupItem)
+        {
+            return groupItem is WorkListSCPGroupViewModel
+                || ReferenceEquals(groupItem, _specialConfigGroup);
+        }
     }
 }
